The ShowWipeOut overload that takes a content string also accepts silver coin, friend point and exp amounts, but ignores them: those three groups are always hidden, so a caller cannot tell the player what was earned besides cards. Show each amount that is above zero and keep the others hidden, so callers that pass none see no difference. Wherever the panel fills in these values, including the instance overload, the numbers should also run up from zero briefly, to match cards that grow in, and end on the exact amount. The run-up length should be adjustable in the inspector, with zero meaning at once.

The content-string overload of ShowWipeOut has three optional parameters, SilverCoin, FriendPoint and EXP, and its body never reads them. It calls SettingShowHide(true, false, false, false), sets the header text and goes on to the cards. A caller that passes 500 coins gets the same panel as one that passes nothing. The signature promises something that the method does not do, and that is the gap to close first.

The instance overload does fill the labels. When isLastReward is false it writes the coin and exp amounts, each scaled by a ratio and cut to an int, and a fixed "10" for friend points. They appear as finished numbers in one step, while the cards start at a scale of 0.01 and grow in afterwards. Once both overloads show amounts, they should show them the same way, so I want a single routine that takes three ints and is used by both.

For visibility, the natural rule is one test per amount: a group is shown when its value is above zero. The defaults are already 0, so a call that leaves the amounts out evaluates to the same four arguments as today. That matters because ShowItemListPanel calls this overload with only the reward list, the times and the content, and it must keep its header-only panel. A negative amount makes no sense as a reward, and the same test hides it.

I could have added separate flags to say which groups to show, but the amounts already carry that information, and flags would allow contradictory calls such as a visible group with nothing in it. The instance overload is different: there a coin value of 0 is written as "0" today, and it should still be. So the rule about hiding belongs in the content overload, and the shared routine simply writes whatever it is given.

The class already has an empty Update, so that is where the run-up goes. I considered a tween component on each label, but a tween that drives label text would need a new component type for what is a few lines of arithmetic. A coroutine is another option, but one started on an inactive object fails, and I cannot be sure that every caller activates the panel before filling it. Update simply waits until the object is active.

State is small. Each running label needs its UILabel, its target and the number it currently shows, so a private nested class holds those three and a list holds the running entries. An empty list means nothing is running, and Update returns immediately, which keeps an idle panel cheap. Remembering the shown number means that a label's text is rebuilt only when the integer changes, which helps with small amounts such as the friend value of 10.

The clock needs some care. Filling the amounts and creating the cards happen in the same call, and creating many cards may take noticeable time. If I took the start time inside that call, a slow frame could use up most of the run-up before the player sees it. I therefore mark the start as unset with a negative value and let the first Update stamp it. This also covers a panel that is filled while inactive: its numbers begin to move when it first appears.

I use Time.realtimeSinceStartup and not the sum of scaled frame times, because a reward panel may be opened while the game's time scale is zero, and then the numbers would stay at 0 for good. With real time they always arrive. If the object is switched off halfway and on again later, the elapsed time has passed the duration and the next Update writes the final amounts, so no separate handling of disabling is needed.

The curve is a simple ease-out, one minus the square of the remaining fraction, so the digits move fast at first and settle at the end. The last step does not rely on that arithmetic: once the elapsed time reaches the duration, each label gets its target directly. The intermediate product is computed in double, since a float product for a very large amount could round up past the int range before the cast.

Take the example that the comment in the instance overload gives: 150 money at ratio 1.5 is 225. Today the coin label reads "225" at once and the friend label "10". With a run-up of half a second, both start at "0". After 0.25 seconds the progress is 0.5 and the eased fraction 0.75, so coins show 168 (from 168.75) and friend points 7 (from 7.5). From 0.5 seconds on they read "225" and "10", the same final text as now.

For the content overload, take 500 silver coins, no friend points and 120 exp. Today all three groups are hidden and the numbers are lost. Under the new rule the coin and exp groups are visible and the friend group is not. Halfway through, the labels read 375 and 90, and they end on 500 and 120. If only some groups are shown there may be a gap where the hidden one sits; whether that looks right depends on the prefab layout and still has to be checked.

The duration becomes a public float with a default of 0.5, so it appears in the inspector next to the labels and existing prefabs pick up the default without being touched. Zero or less skips the run-up: the labels get their final text inside the call, exactly as the instance overload does now. An amount of zero also takes that direct path, as there is nothing to count. So a content call with no amounts adds nothing to the list and only writes "0" into labels whose groups are hidden.

Calling the panel again while numbers are still moving must not mix two sets of targets. Starting a run-up clears the list and resets the clock first, so the newest amounts win. A call with isLastReward set to true, which is how WipeOutObj uses the instance overload, skips the value block as before and starts nothing. The card list, the header text and both signatures stay out of this. The comment that says only the header group stays visible becomes false and has to be rewritten, and the description at the top should mention the run-up.

A test should pin down the visible results. A content call without amounts leaves all three groups inactive; one with 500, 0 and 120 activates exactly coin and exp. With a duration of 0 the labels hold the final text as soon as the call returns. With a positive duration they start at "0", never exceed the target and end on it exactly. A second call during a run-up ends on the second call's amounts, and an instance call with isLastReward leaves the value labels' text as it was.

@@ -5,6 +5,8 @@
  * with a scale tween, and resets the scroll view when the tween ends. Rewards and DropCard are
  * shared between these calls and the delayed callbacks. A long press on a card stores it in
  * tmpCard and, for fragments, items and equipment, opens a detail box.
+ * Both overloads hand their coin, friend and exp amounts to StartCountUp, and Update then runs the
+ * labels up from zero to those amounts over countUpDuration seconds.
  */
 using UnityEngine;
 using Game;
@@ -18,6 +20,11 @@
     public UILabel expvalue;
     public UILabel timeLabel;
     public GameObject panel;
+    /// <summary>
+    /// Seconds the coin, friend and exp values take to run up from zero. Zero or less shows the
+    /// final values at once.
+    /// </summary>
+    public float countUpDuration = 0.5f;
     private bool isScrolling = false;
     /// <summary>
     /// Item objects returned by ScrollPanel.init, indexed in the same order as Rewards.
@@ -30,6 +37,26 @@
     /// </summary>
     private Card DropCard;
     private int Number;
+
+    /// <summary>
+    /// One value label that is running up to its final amount.
+    /// </summary>
+    private class ValueCount
+    {
+        public UILabel label;
+        public int target;
+        // Number the label shows now, so its text is only rebuilt when the number changes.
+        public int shown;
+    }
+    /// <summary>
+    /// Labels still running up; empty when every value is final.
+    /// </summary>
+    private List<ValueCount> valueCounts = new List<ValueCount>();
+    /// <summary>
+    /// Real time at which the run-up began, or negative until the first Update after it is started.
+    /// </summary>
+    private float countStartTime = -1f;
+
 	// Use this for initialization
 	void Start()
     {
@@ -38,6 +65,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (valueCounts.Count == 0)
+        {
+            return;
+        }
+        // The clock starts here and not in StartCountUp, so the time spent creating the cards, or
+        // waiting for the panel to become active, does not use up the run-up.
+        if (countStartTime < 0f)
+        {
+            countStartTime = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        if (elapsed >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        // Ease out: fast at first, slowing down towards the final amount.
+        float remaining = 1f - elapsed / countUpDuration;
+        double eased = 1.0 - remaining * remaining;
+        for (int i = 0; i < valueCounts.Count; i++)
+        {
+            ShowCount(valueCounts[i], (int)(valueCounts[i].target * eased));
+        }
     }
 
     public void ShowWipeOut(Instance instance, int levelID, Card dropCard, List<Card> rewards, int times, bool isLastReward = false, bool isDisposable=false) 
@@ -80,9 +130,9 @@
         // the int cast, e.g. 150 money at ratio 1.5 gives 225; the friend value is fixed.
         if (!isLastReward)
         {
-            moneyvalue.text = ((int)(CommonData.Instance.LevelTable.Data[instance.m_InfoID].m_Money * instance.m_coinRatio)).ToString();
-            friendvalue.text = "10";
-            expvalue.text = ((int)(CommonData.Instance.LevelTable.Data[instance.m_InfoID].m_Exp * instance.m_expRatio)).ToString();
+            int money = (int)(CommonData.Instance.LevelTable.Data[instance.m_InfoID].m_Money * instance.m_coinRatio);
+            int exp = (int)(CommonData.Instance.LevelTable.Data[instance.m_InfoID].m_Exp * instance.m_expRatio);
+            StartCountUp(money, 10, exp);
         }
         // No items are created for an empty list; a null list throws on Count.
         if (rewards.Count > 0)
@@ -94,12 +144,18 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the rewards under a header text chosen by the caller. Each of SilverCoin, FriendPoint
+    /// and EXP is shown only when it is above zero.
+    /// </summary>
     public void ShowWipeOut( List<Card> rewards, int times,string Content, int SilverCoin = 0 ,int FriendPoint = 0,int EXP = 0)
     {
-        // Only the header group stays visible; the coin, friend and exp groups are hidden.
-        SettingShowHide(true, false, false, false);
+        // The header group is always visible; a value group is hidden when it has no amount, so a
+        // call without amounts shows the header alone.
+        SettingShowHide(true, SilverCoin > 0, FriendPoint > 0, EXP > 0);
 
         timeLabel.text = Content;
+        StartCountUp(SilverCoin, FriendPoint, EXP);
 
         if (rewards.Count > 0)
         {
@@ -121,6 +177,57 @@
         moneyvalue.gameObject.transform.parent.gameObject.SetActive(SilverCoin);
         friendvalue.gameObject.transform.parent.gameObject.SetActive(Friend);
         expvalue.gameObject.transform.parent.gameObject.SetActive(EXP);
+    }
+
+    /// <summary>
+    /// Starts the coin, friend and exp labels running up from zero to the given amounts. A run-up
+    /// still going from an earlier call is dropped, so the newest amounts win.
+    /// </summary>
+    void StartCountUp(int SilverCoin, int FriendPoint, int EXP)
+    {
+        valueCounts.Clear();
+        countStartTime = -1f;
+        AddCountUp(moneyvalue, SilverCoin);
+        AddCountUp(friendvalue, FriendPoint);
+        AddCountUp(expvalue, EXP);
+    }
+
+    void AddCountUp(UILabel label, int target)
+    {
+        // Nothing to run up: write the final text directly.
+        if (target <= 0 || countUpDuration <= 0f)
+        {
+            label.text = target.ToString();
+            return;
+        }
+        ValueCount count = new ValueCount();
+        count.label = label;
+        count.target = target;
+        count.shown = 0;
+        label.text = "0";
+        valueCounts.Add(count);
+    }
+
+    void ShowCount(ValueCount count, int value)
+    {
+        if (count.shown == value)
+        {
+            return;
+        }
+        count.shown = value;
+        count.label.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Puts every running label on its exact final amount and ends the run-up.
+    /// </summary>
+    void FinishCountUp()
+    {
+        for (int i = 0; i < valueCounts.Count; i++)
+        {
+            ShowCount(valueCounts[i], valueCounts[i].target);
+        }
+        valueCounts.Clear();
     }
 
     void ShowReward(int i)
